The insert, update and delete commands are cached even when building them fails. Each getter stores the new command in its cached field before attaching the parameters and preparing it. If any parameter step or the prepare call throws, the next call finds the field already set and hands back a command that is half-parameterised or unprepared, with no error. The bad object stays cached for the life of the set. A failed build should leave nothing behind, so that later calls retry and fail the same way. The file's comments should also say what actually happens.

Each of the three getters follows the same lazy pattern. It checks whether the inherited field (InsertCmd, UpdateCmd or DeleteCmd) is null, and if so assigns the result of Sqlite2.CommandFactory.CreateCommand straight into that field. It then attaches the parameters one by one and calls Prepare on the field. The null check is the only guard on rebuilding, so whatever sits in the field after the first call is what every later call returns.

The weakness is the order of those steps. The field becomes non-null as soon as CreateCommand returns, well before the command is usable. Suppose one of the later steps throws: an AddStringParameter call, the AddDateTimeParameter for StringTable entry 511, or Prepare itself, for example because the SQL text does not match the parameters. The exception reaches the caller, but the field keeps the partly built object. The comment inside InsertCommand claims the cached command is complete before any caller can see it. That holds only on the success path.

Take InsertCommand with Prepare throwing on the first call. Today the first call throws. The second call skips the whole block because InsertCmd is no longer null, and returns a command that has all seven parameters but was never prepared. It does this silently. If instead the fourth parameter, StringTable entry 22336, failed to attach, the second call would return a command holding only three parameters. The caller would then bind values into parameters that do not exist, and the real fault would show up far from its cause. Under the new code, both calls run the full build and both throw the original error. The field stays null until a build succeeds all the way through Prepare.

The fix is to build each command in a local variable, attach the parameters and prepare it there, and assign the field only as the last step. If anything in between throws, the local is disposed and the exception is rethrown unchanged. Disposing matters because a created command probably holds native statement resources. Once it is no longer going to be cached, nothing else will ever release it.

I considered keeping the current assignment and adding a catch that sets the field back to null. That would also stop the bad object being returned later. But the field would still briefly point at an unfinished command while the parameters are added, and the base class may probably read or dispose these fields itself. It also spreads the reset logic across three fields instead of keeping the unfinished object purely local. Building into a local makes "only complete commands are ever cached" true by construction, which is what the existing comment already promises.

I also considered folding the seven shared parameters of insert and update into one helper. The UpdateCommand comment even invites that by saying the two lists must change together. But that is a separate refactoring and does nothing for the failure path. I leave the parameter lists, their order, their types and their StringTable keys exactly as they are.

The catch is a bare catch with a plain throw. That keeps the original exception type and stack, so callers that handle a particular SqliteException today still see the same exception. The only behaviour a caller can notice is on the failure path. A retry after a failed build now fails again with the same error, instead of receiving a broken command. On success, the getters still return the same cached instance on every call, with parameters attached in the same order and already prepared.

One edge case: Dispose on a command that failed to prepare could in principle throw and hide the original error. A SqliteCommand that never executed has little to release, so I accept that risk rather than nesting another try. Thread safety is unchanged. Two threads racing through the null check could each build a command before this change as well. Now each of them at least builds a complete one before storing it.

The file header describes the getters as creating, attaching and preparing before returning. I extend it to say that the cached field is set only after Prepare succeeds and that a failed build is discarded. The comment inside InsertCommand moves to the assignment, where it is now accurate. The DeleteCommand summary gains a sentence saying it follows the same rule, since its single-parameter body has the same flaw and receives the same treatment.

A test should use a command factory or SQL text that makes Prepare throw. It should call InsertCommand twice and assert that both calls throw and that InsertCmd is still null afterwards. The same check should be repeated for UpdateCommand and DeleteCommand. A second test should pin the happy path: two reads of each getter return the same instance, and it carries the expected number of parameters in the expected order, seven for insert and update and one for delete.

@@ -3,7 +3,8 @@
  * but with its own SQL texts, transfer parameters and message prefix, and a wider row of seven
  * parameters. Each getter checks its cached inherited field, creates the command from StringTable
  * text, attaches the parameters in a fixed order and prepares the command once before returning
- * it.
+ * it. The cached field is only set after Prepare succeeds; a command whose build fails part way
+ * is disposed and never cached, so the next call builds it again from the start.
  */
 using System.Text;
 
@@ -35,17 +36,26 @@
         public override SqliteCommand InsertCommand {
             get {
                 if (InsertCmd == null) {
-                    InsertCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString(21832));
-                    Sqlite2.CommandFactory.AddIntegerParameter (InsertCmd, StringTable.ReadString(1640));
-                    Sqlite2.CommandFactory.AddStringParameter (InsertCmd, StringTable.ReadString(22298));
-                    Sqlite2.CommandFactory.AddStringParameter (InsertCmd, StringTable.ReadString(22317));
-                    Sqlite2.CommandFactory.AddStringParameter (InsertCmd, StringTable.ReadString(22336));
-                    Sqlite2.CommandFactory.AddIntegerParameter (InsertCmd, StringTable.ReadString(22347));
-                    Sqlite2.CommandFactory.AddDateTimeParameter (InsertCmd, StringTable.ReadString(511));
-                    Sqlite2.CommandFactory.AddIntegerParameter (InsertCmd, StringTable.ReadString(22384));
-                    // Preparing after the last parameter is added means the cached command is
-                    // complete before any caller can see it.
-                    InsertCmd.Prepare ();
+                    SqliteCommand cmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString(21832));
+                    try {
+                        Sqlite2.CommandFactory.AddIntegerParameter (cmd, StringTable.ReadString(1640));
+                        Sqlite2.CommandFactory.AddStringParameter (cmd, StringTable.ReadString(22298));
+                        Sqlite2.CommandFactory.AddStringParameter (cmd, StringTable.ReadString(22317));
+                        Sqlite2.CommandFactory.AddStringParameter (cmd, StringTable.ReadString(22336));
+                        Sqlite2.CommandFactory.AddIntegerParameter (cmd, StringTable.ReadString(22347));
+                        Sqlite2.CommandFactory.AddDateTimeParameter (cmd, StringTable.ReadString(511));
+                        Sqlite2.CommandFactory.AddIntegerParameter (cmd, StringTable.ReadString(22384));
+                        cmd.Prepare ();
+                        }
+                    catch {
+                        // A command that failed part way is dropped rather than cached, so the
+                        // next call starts again from the SQL text.
+                        cmd.Dispose ();
+                        throw;
+                        }
+                    // Only a fully parameterised and prepared command reaches the cached field,
+                    // so no caller can see it half built.
+                    InsertCmd = cmd;
                     }
                 return InsertCmd;
                 }
@@ -60,15 +70,22 @@
         public override SqliteCommand UpdateCommand {
             get {
                 if (UpdateCmd == null) {
-                    UpdateCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString(22431));
-                    Sqlite2.CommandFactory.AddIntegerParameter (UpdateCmd, StringTable.ReadString(1640));
-                    Sqlite2.CommandFactory.AddStringParameter (UpdateCmd, StringTable.ReadString(22298));
-                    Sqlite2.CommandFactory.AddStringParameter (UpdateCmd, StringTable.ReadString(22317));
-                    Sqlite2.CommandFactory.AddStringParameter (UpdateCmd, StringTable.ReadString(22336));
-                    Sqlite2.CommandFactory.AddIntegerParameter (UpdateCmd, StringTable.ReadString(22347));
-                    Sqlite2.CommandFactory.AddDateTimeParameter (UpdateCmd, StringTable.ReadString(511));
-                    Sqlite2.CommandFactory.AddIntegerParameter (UpdateCmd, StringTable.ReadString(22384));
-                    UpdateCmd.Prepare ();
+                    SqliteCommand cmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString(22431));
+                    try {
+                        Sqlite2.CommandFactory.AddIntegerParameter (cmd, StringTable.ReadString(1640));
+                        Sqlite2.CommandFactory.AddStringParameter (cmd, StringTable.ReadString(22298));
+                        Sqlite2.CommandFactory.AddStringParameter (cmd, StringTable.ReadString(22317));
+                        Sqlite2.CommandFactory.AddStringParameter (cmd, StringTable.ReadString(22336));
+                        Sqlite2.CommandFactory.AddIntegerParameter (cmd, StringTable.ReadString(22347));
+                        Sqlite2.CommandFactory.AddDateTimeParameter (cmd, StringTable.ReadString(511));
+                        Sqlite2.CommandFactory.AddIntegerParameter (cmd, StringTable.ReadString(22384));
+                        cmd.Prepare ();
+                        }
+                    catch {
+                        cmd.Dispose ();
+                        throw;
+                        }
+                    UpdateCmd = cmd;
                     }
                 return UpdateCmd;
                 }
@@ -77,14 +94,22 @@
 
         /// <summary>
         /// Takes a single integer parameter, named by StringTable entry 1640, which is the same
-        /// first parameter the insert and update commands carry.
+        /// first parameter the insert and update commands carry. Like the other two, it is cached
+        /// only once it has been prepared successfully.
         /// </summary>
         public override SqliteCommand DeleteCommand {
             get {
                 if (DeleteCmd == null) {
-                    DeleteCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString(23227));
-                    Sqlite2.CommandFactory.AddIntegerParameter (DeleteCmd, StringTable.ReadString(1640));
-                    DeleteCmd.Prepare ();
+                    SqliteCommand cmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString(23227));
+                    try {
+                        Sqlite2.CommandFactory.AddIntegerParameter (cmd, StringTable.ReadString(1640));
+                        cmd.Prepare ();
+                        }
+                    catch {
+                        cmd.Dispose ();
+                        throw;
+                        }
+                    DeleteCmd = cmd;
                     }
                 return DeleteCmd;
                 }
